Once an AI paddle has chased the ball toward the top or bottom, it stays there after the ball turns away. It only moves again when the ball comes back, which leaves it badly placed for the return. I would like an opt-in setting, editable per paddle, that makes an AI paddle drift back to its starting height while the ball moves away. With the setting left off, behaviour must not change.

Today the AI branch of Update does one thing while BallApproaching() is true. It compares _ball.position.y with rigidbody.position.y, calls MoveUp or MoveDown by sign, and calls StopMoving when the gap is under 1. When the ball is not approaching, the else branch calls StopMoving. That means wherever the paddle ended up during the last rally is where it waits. If it followed a ball to y 6, it sits at y 6 for the whole time the ball travels to the other side and back. BallApproaching also returns false while _ball is null, so before the first launch the paddle just stays put.

The paddle already records a good rest point. Awake stores _startPosition, and Reset uses it. So the target for the new behaviour is simply _startPosition.y. I want to reuse the existing follow logic and not write a second copy of it. The sign test and the 1-unit dead zone exist to stop jitter, and the same jitter would happen while settling at the start height. So I pick a target height first: the ball's y while it approaches, otherwise the start y if the new option is on. The same difference code then runs against that target. I call BallApproaching() once into a local, so the choice of target and the branch condition always agree. Pulling the logic into a separate helper method would also work, but it would spread a small option across more of the class for no gain.

The option is a public bool next to isAI, so it can be set in the inspector per paddle. It defaults to false. With it off, the condition reduces to the current BallApproaching() test, and the else branch still calls StopMoving, so existing scenes and the paddles built by the example program behave exactly as now. The manager overwrites only isAI, so it does not interfere with the new field. Moving toward the start height always moves away from the nearest wall, so the _hitTop and _hitBottom checks in FixedUpdate never block the return. When _ball is null and the option is on, the paddle heads to its start without touching _ball, because the target read is guarded by the approaching flag. The explanatory comment about "the ball" has to become a comment about the target, or it would be false.

Here is an example. The paddle is at y 6, its start is y 0, the ball is moving away, and the option is on. Today the paddle stops and stays at 6. With the change, the difference is 0 - 6 = -6, so MoveDown runs and FixedUpdate applies -15 until the gap falls under 1. Near the start height it stops, just as it already stops near the ball. With the option off and the same inputs, StopMoving is called, exactly as before. While the ball approaches, the target is the ball's y whatever the option says. For example, ball y 4 and paddle y 2 still give a difference of 2 and upward motion.

A test should cover three things. First, with the option off, a receding ball leaves _moving false. Second, with it on, a paddle above its start gets downward intent and one below gets upward intent. Third, an approaching ball still takes priority over the start height.

@@ -16,6 +16,11 @@
 	/// The manager's menu buttons overwrite this when a game starts.
 	/// </summary>
 	public bool isAI = true;
+	/// <summary>
+	/// When true, an AI paddle drifts back to its starting height while the ball moves away,
+	/// instead of waiting wherever it last stopped. Has no effect on player-controlled paddles.
+	/// </summary>
+	public bool aiReturnsToStart = false;
 
 	// PRIVATE VARIABLES //
 	bool _moving = false;
@@ -50,12 +55,16 @@
 	{
 		if( isAI )
 		{
-			if( BallApproaching() )
-			{
-				// Positive when the ball is above the paddle. For example, ball y 4 and paddle y 2
+			bool approaching = BallApproaching();
+			if( approaching || aiReturnsToStart )
+			{
+				// Chase the ball while it approaches; otherwise head back to the starting height.
+				float targetY = approaching ? _ball.position.y : _startPosition.y;
+				
+				// Positive when the target is above the paddle. For example, ball y 4 and paddle y 2
 				// gives 2, so the paddle moves up; ball y 2.6 gives 0.6, under the 1 threshold, so
 				// it stops.
-				float difference = _ball.position.y - rigidbody.position.y;
+				float difference = targetY - rigidbody.position.y;
 				if( difference > 0 )
 					MoveUp();
 				else
